When an avatar save is refused, the player learns too little. The request carries five parts, but the error stops at the first bad one and says only "Unknown avatar type.", "Unexpected avatar part type." or "Trying to save a locked avatar type.", never which part it means. Someone with two bad parts has to fix and resend blindly. A refused save should name every bad part, each with its reason, in a single IllegalActionException. The wording of each reason should stay recognisable, a refused save must still write nothing, and valid saves must behave as today.

The handler checks head, body, leg, back arm and front arm in turn, and each check throws as soon as it finds something wrong. The thrown text is one of three fixed sentences, and none of them mentions the part. The check does know the part, because it receives it as expectedPart, but that knowledge is used only for the comparison and never reaches the message. So two things are lost: which part failed, and whether any later part would have failed too.

The cause is that finding a problem and ending the request are the same act. As long as the check itself throws, the remaining parts cannot be looked at. I want to separate the two: one method decides why a type cannot be used for a part and returns that reason or null, Validate records the reason under the part's name, and Handle throws once after all five parts have been checked. The throw still comes before AvatarEntity.Find, so a refused request keeps writing nothing.

A smaller option is to put the part name into the three existing throws and still stop at the first. That answers which part is wrong but leaves the resend loop in place for anyone with several bad parts. Another is to keep the throws and catch the exception around each call to gather the texts. That leans on exceptions for ordinary control flow and on whatever the exception exposes as its message, so returning a plain string is simpler and easier to follow.

Take a request with head = 2, body = 1, leg = 3, armBack = 4 and armFront = 5. An existing test sends the ids 1 to 5 in part order, so 1 is probably a head type and 2 a body type. On that assumption, today's answer is just "Unexpected avatar part type.", raised by the head, and the body is never examined. With the new behaviour the text is "HEAD: Unexpected avatar part type. BODY: Unexpected avatar part type.", which makes the swap obvious. If instead only the leg is a locked type, today gives "Trying to save a locked avatar type." and the new text is "LEG: Trying to save a locked avatar type."

Within a single part the order of the checks has to stay as it is. An unknown id must return before its part is read, and a type for the wrong part must return before the unlock lookup, so each part contributes at most one reason. Between parts the order stays head, body, leg, back arm, front arm, which keeps the combined text predictable. A missing id still goes through the same lookup and the same null test as before; the only difference is that it is now reached even when an earlier part was already bad.

Callers will notice the message text and nothing else about a refusal: the exception type is the same, and each old sentence survives whole behind its part prefix. Anything that compares the full text for equality would stop matching, so it is worth checking whether a client does that. The prefix comes from converting the PartType value to a string, which yields names like ARM_BACK provided PartType is an enum, as it probably is. A bad request may also cost a few more lookups than before, at most those a valid one already makes.

For a request with five good parts the list of problems stays empty, nothing is thrown, and the handler goes on to load the avatar exactly as it does now. The comment at the top of the file says validation throws on the first bad part, and that stops being true, so it has to be reworded along with the comment above the checks.

Tests should pin down a request with two bad parts for different reasons, asserting that both part names and both sentences appear in part order, and one with a single bad part, asserting that no other part is mentioned. A third should confirm that after a refusal with several bad parts the stored avatar is unchanged. The existing save with ids 1 to 5 covers the accepting path.

@@ -1,10 +1,11 @@
 /*
  * Saves the sender's avatar. Each of the five part ids must name a known avatar type of the
- * matching part, and any type other than COMMON must be unlocked by the sender. Validation throws
- * IllegalActionException on the first bad part. The avatar is then created or updated, and the
- * avatar-save achievement is unlocked.
+ * matching part, and any type other than COMMON must be unlocked by the sender. When any part is
+ * bad, one IllegalActionException names every bad part with its reason. Otherwise the avatar is
+ * created or updated, and the avatar-save achievement is unlocked.
  */
 using System;
+using System.Collections.Generic;
 using platform.model.entity.avatar;
 using platform.service.achievement;
 using platform.util;
@@ -23,13 +24,17 @@
             if (sender.IsDemo()) {
                 return DemoFail();
             }
-            // All five parts are checked before the avatar is loaded, so a bad part ends the
-            // request with nothing written.
-            Validate(head,AvatarTypeEntity.PartType.HEAD);
-            Validate(body,AvatarTypeEntity.PartType.BODY);
-            Validate(leg,AvatarTypeEntity.PartType.LEG);
-            Validate(armBack,AvatarTypeEntity.PartType.ARM_BACK);
-            Validate(armFront,AvatarTypeEntity.PartType.ARM_FRONT);
+            // All five parts are checked before the avatar is loaded, so the sender hears about
+            // every bad part at once and the request ends with nothing written.
+            List<string> problems = new List<string>();
+            Validate(head,AvatarTypeEntity.PartType.HEAD,problems);
+            Validate(body,AvatarTypeEntity.PartType.BODY,problems);
+            Validate(leg,AvatarTypeEntity.PartType.LEG,problems);
+            Validate(armBack,AvatarTypeEntity.PartType.ARM_BACK,problems);
+            Validate(armFront,AvatarTypeEntity.PartType.ARM_FRONT,problems);
+            if (problems.Count > 0) {
+                throw new IllegalActionException(string.Join(" ", problems));
+            }
 
             AvatarEntity avatar = AvatarEntity.Find(sender);
             if (avatar == null) {
@@ -46,22 +51,32 @@
             return Ok();
         }
 
-        private void Validate(int? typeId, AvatarTypeEntity.PartType expectedPart) {
+        // Records the problem with the given part, if any, under the name of that part.
+        private void Validate(int? typeId, AvatarTypeEntity.PartType expectedPart, List<string> problems) {
+            string problem = FindProblem(typeId, expectedPart);
+            if (problem != null) {
+                problems.Add(expectedPart + ": " + problem);
+            }
+        }
+
+        // Returns why the type cannot be used for the part, or null when it can.
+        private string FindProblem(int? typeId, AvatarTypeEntity.PartType expectedPart) {
             AvatarTypeEntity avatarType = AvatarTypeEntity.Find(typeId);
             if (avatarType == null) {
-                throw new IllegalActionException("Unknown avatar type.");
+                return "Unknown avatar type.";
             }
             if (avatarType.part != expectedPart) {
-                throw new IllegalActionException("Unexpected avatar part type.");                
+                return "Unexpected avatar part type.";
             }
 
             if (avatarType.type != AvatarTypeEntity.Type.COMMON) 
             {
                 if(!AvatarUnlockEntity.HasUnlocked(sender, avatarType))
                 {
-                    throw new IllegalActionException("Trying to save a locked avatar type.");                
+                    return "Trying to save a locked avatar type.";
                 }
             }
+            return null;
         }
     }
 }
